SnapshotPolicyGetIterResult misreads two kinds of imperfect reply. When the server ends a listing with an empty next-tag element, NextTag comes back as an empty string, so a loop that stops on null asks for another page. When num-records is missing, NumRecords says 0 even if the reply carried policies, so a full page looks empty. A blank tag, whether read or assigned, should read as null. A missing count should match the policies that arrived, also when the result is written back out. Real tags and reported counts, including a reported 0, must stay as they are.

NextTag and NumRecords are what a paging loop leans on, and both are plain pass-through properties today. The comment on NextTag tells loops to stop when the tag is null or absent, and the description on the property says the tag is not present when nothing remains. That covers a reply that leaves the element out. It does not cover a reply that includes the element with nothing in it, because XmlSerializer hands the setter an empty string in that case and the setter stores it as given.

The count has a similar gap. The present comment admits it: num-records is required and the property is a non-nullable long, so a missing element deserializes as 0. That makes a reply without the element indistinguishable from one that says 0. The same comment links a count of 0 with an AttributesList that may be null, so a caller would reasonably skip the list on 0 and silently lose the policies in it.

Two inputs make this concrete. For a last page ending in an empty next-tag element, NextTag gives "" today, and a loop testing for null goes round again with a meaningless tag; with the new setter it gives null and the loop ends. For a reply with three snapshot-policy-info items and no num-records element, NumRecords gives 0 today and gives 3 afterwards. If that reply has neither the element nor a list, the answer is 0 both before and after.

For the tag, I normalise in the setter, so the stored value is already right for every reader, and the null check the comment recommends becomes reliable. Asking each loop to test for an empty string would spread the same rule over many places. I use string.IsNullOrWhiteSpace because an element broken across lines may carry only whitespace, which is no more a tag than an empty string is. Anything else is stored exactly as received, without trimming, because the tag is meant for the next call and the server probably expects it back unchanged.

For the count, the backing field has to remember whether a value was ever set, so it becomes a nullable long while the public property stays a long. SnapshotPolicyGetIter names this class as its result type, so keeping the property types as they are matters. The other idea the serializer offers is a companion public boolean that records whether the element was seen, but that would widen the public surface and would also control whether num-records is written, which is more than this needs. The getter returns the stored value when there is one and otherwise the length of the list, or 0 when the list is null. I do not second-guess a reported count: a reply that says 0 while carrying items still yields 0.

There are small effects when a result is serialized. A blank tag is now null, so its element is left out instead of being written empty, and a count that was never set is written as the number of items instead of 0. Both agree with what the properties report. AttributesList can still be null, so the advice to check it before iterating stays. The summary on the numRecords field talks about the XmlRoot namespace, which has nothing to do with the field; since the field now needs its own explanation of null, that remark belongs beside the XmlRoot attribute.

Tests should deserialize replies with an absent, an empty and a whitespace-only next-tag and expect null for each, then one with a real tag, including surrounding spaces, and expect it unchanged. For the count, they should cover a missing element with items, a missing element without a list, and an explicit 0 next to a filled list, which pins down that a reported value wins.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Obtains the information about the snapshot scheduling policies.
     /// </summary>
+    // The Namespace on XmlRoot is unique to each result type, so each one gets its own root
+    // "results" element when serialized.
     [XmlRoot("results", Namespace="ValriVik.Api.Cluster.Snapshot.SnapshotPolicyGetIterResult")]
     public class SnapshotPolicyGetIterResult : ApiResult
     {
@@ -29,10 +31,16 @@
         [System.ComponentModel.Description("Tag for the next call. Not present when there are no more snapshot objects to\r\n                     return.")]
         public string NextTag
         {
-            // Null or absent when no more records remain; loops should stop on that instead of on
-            // a short page.
+            // Null when no more records remain, whether the element was absent or blank; loops
+            // should stop on that instead of on a short page.
             get { return this.nextTag; }
-            set { this.nextTag = value; }
+            set
+            {
+                // An empty next-tag element arrives here as an empty string. It names no further
+                // page, so it is stored as null. A real tag is kept exactly as received, because
+                // it is meant to be passed on in the next call.
+                this.nextTag = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
         }
         
         /// <summary>
@@ -42,9 +50,18 @@
         [System.ComponentModel.Description("The number of records returned in this call.")]
         public long NumRecords
         {
-            // Required and non-nullable, so a missing element deserializes as 0. AttributesList
-            // may be null when this is 0, so check it before iterating.
-            get { return this.numRecords; }
+            // Required, but a reply can still lack the element. The count then comes from the
+            // items that did arrive, so that a filled page is not taken for an empty one.
+            // AttributesList may be null when this is 0, so check it before iterating.
+            get
+            {
+                if (this.numRecords.HasValue)
+                {
+                    return this.numRecords.Value;
+                }
+
+                return this.attributesList == null ? 0 : this.attributesList.Length;
+            }
             set { this.numRecords = value; }
         }
 
@@ -53,9 +70,9 @@
         private string nextTag;
 
         /// <summary>
-        /// The Namespace on XmlRoot is unique to each result type, so each one gets its own root
-        /// "results" element when serialized.
+        /// The count as it was reported. Null until it is set, which tells a missing num-records
+        /// element from a reported 0.
         /// </summary>
-        private long numRecords;
+        private long? numRecords;
     }
 }
